The health tests check only one hit of 30, overkill and overheal past full. Nothing confirms that a new enemy starts with a full bar, that several small hits add up like one large hit, or that healing from zero restores only the amount healed. Add test cases for these.

The damage test makes an enemy with a bar and waits one frame. It then deals 30 damage and expects a bar scale of 0.7. Next it deals 200, expects 0, deals -500 and expects 1. The first two checks show that the bar's x scale is health over 100. The starting value is never checked, though. If the bar began at some other scale and only snapped to the right value after the first hit, the test would still pass. Every step in that test also jumps to a clamp boundary or comes from a full bar. So nothing shows that health carries over correctly between calls, or that healing lands strictly between 0 and 1.

I want to keep the existing test as it is and add one assertion to it: the bar must read 1 right after the frame, before any damage. That pins down the starting state the 0.7 check depends on.

The rest belongs in a separate test, because the existing one already ends at full health and is about clamping. The new test applies three hits of 10 and expects 0.7, the same value one hit of 30 gives. It then deals 100, which clamps to 0, and heals with -40. Under the scale mapping the first test implies, that should give 0.4, not 1 and not something left over from the earlier 70. A final zero-damage call must leave 0.4 unchanged. Fractional results use the same five-digit precision as the existing 0.7 check, so float rounding cannot cause a failure.

I use only DealDamage and the bar transform that the file already uses, and I assume, as the first test does, that the bar updates in the same call without waiting another frame. No bar-less enemy is needed here, since the first test already covers that case.

@@ -12,6 +12,8 @@
         Scenes.Frames(1);
         Transform bar = enemy.GetComponentInChildren<HealthBar>().transform;
 
+        // A fresh enemy starts at full health.
+        Assert.Equal(1, bar.localScale.x);
         enemy.DealDamage(30);
         // 30 off a full 100 leaves the bar at 0.7.
         Assert.Equal(0.7f, bar.localScale.x, 5);
@@ -22,6 +24,27 @@
         Assert.Equal(1, bar.localScale.x);
         // An enemy without a bar must take damage without throwing.
         barless.DealDamage(30);
+    }
+
+    [Fact]
+    public void RepeatedDamageAndPartialHealingMoveTheBarStepByStep()
+    {
+        HealthSystem enemy = Scenes.MakeEnemy(true);
+        Scenes.Frames(1);
+        Transform bar = enemy.GetComponentInChildren<HealthBar>().transform;
+
+        // Three hits of 10 land where one hit of 30 does.
+        enemy.DealDamage(10);
+        enemy.DealDamage(10);
+        enemy.DealDamage(10);
+        Assert.Equal(0.7f, bar.localScale.x, 5);
+        // Healing from zero restores only what was healed.
+        enemy.DealDamage(100);
+        enemy.DealDamage(-40);
+        Assert.Equal(0.4f, bar.localScale.x, 5);
+        // Zero damage leaves the bar where it is.
+        enemy.DealDamage(0);
+        Assert.Equal(0.4f, bar.localScale.x, 5);
     }
 
     [Fact]
